Listeners on the export contents control's MouseDown hear about presses on the group box but not on its two radio buttons, so part of the panel seems dead to them. Report those presses too, with every forwarded position relative to the control itself.

The constructor subscribes a single handler to the MouseDown of m_grpBoxExportContents, and that handler passes the event on through OnMouseDown(e). Windows Forms does not bubble mouse events from a child to its parent, so a press that lands on m_radioBtnHighlightedCpds or m_radioBtnAllCpds raises MouseDown on that button only. A host that listens on the control, for a context menu for instance, gets an answer on the group box surface and silence on the two choices.

There is a second wrinkle in the same handler. It hands on the arguments untouched, so X and Y are relative to the group box although the sender the listener sees is this control. With one source that is a small offset at most; with three sources it would make positions ambiguous, since the same pair could mean three different places. I therefore want one shared handler that converts through screen coordinates, using the sender's PointToScreen and this control's PointToClient. Adding up Left and Top values would tie the code to how the controls are nested. Because the handler stops being specific to the group box, its name and comments should say so.

Suppose the group box sits at (3, 3) in the control and a button at (12, 25) in the group box. A press at (5, 6) on that button gives the control's listeners nothing now; afterwards they get one MouseDown at (20, 34). A press at (10, 20) on the group box arrives as (10, 20) today and will arrive as (13, 23). If the group box is at the origin, its presses keep their numbers.

Button, Clicks and Delta are copied over, so right presses and double presses remain recognisable. The forwarding does not touch the Click event, so selecting an option should work as before. Existing listeners will notice the extra events and any shifted group box position; whether one of them already compensates for the offset still has to be checked. A test should press each of the three controls and expect exactly one event with the converted position and the same button.

@@ -65,9 +65,12 @@
             // Add event handlers.
             EnableEventHandlers();
 
-            // Mouse presses on the group box are passed on as this control's own MouseDown.
-            // Listeners on the control therefore also see presses on the group box area.
-            m_grpBoxExportContents.MouseDown += OnMouseDownOnGroupBox;
+            // Mouse presses on the group box and on the radio buttons are passed on as this
+            // control's own MouseDown. Listeners on the control therefore also see presses on
+            // the group box area and on either choice.
+            m_grpBoxExportContents.MouseDown += OnMouseDownOnChildControl;
+            m_radioBtnHighlightedCpds.MouseDown += OnMouseDownOnChildControl;
+            m_radioBtnAllCpds.MouseDown += OnMouseDownOnChildControl;
 
             m_Timer.Tick += OnTimerTick;
 
@@ -430,13 +433,18 @@
         }
 
         /// <summary>
-        /// Handle mouse down event on the group box.
+        /// Handle mouse down event on the group box and the radio buttons.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">EventArgs</param>
-        private void OnMouseDownOnGroupBox(object sender, MouseEventArgs e)
-        {
-            OnMouseDown(e);
+        private void OnMouseDownOnChildControl(object sender, MouseEventArgs e)
+        {
+            // The position in e is relative to the control that was pressed. It is converted so
+            // that listeners get it relative to this control.
+            Control source = (Control)sender;
+            System.Drawing.Point location = PointToClient(source.PointToScreen(e.Location));
+
+            OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
         }
 
         #endregion
